ObjectReferenceUtil.IsReference and Split disagree about what an object reference is. IsReference accepts the delimiter in any case, and accepts it without a valid id. Split then throws on such text, and returns the wrong name and id when the name itself contains the delimiter.

Both should apply one rule in every culture: the last delimiter, in any case, is followed by an integer id. IsReference should return false for anything else, and Split should reject it with a FormatException that quotes the text. References built by Create must split back into the same trimmed name and id, so saved values stay usable.

IsReference and Split are meant to work as a pair: a caller asks whether a text is a reference and, if so, takes it apart. The form OutputDocument_Form does this with default_category. That only works if every text IsReference accepts is one that Split can handle, and the present lines do not guarantee it.

The first mismatch is letter case. IsReference searches for OBJECT_ID_DELIMITER with CurrentCultureIgnoreCase, while Split calls string.Split, which matches the delimiter exactly. Take "Invoice -obj$id 42". In most cultures IsReference returns true, but string.Split finds nothing to separate and returns a single element, so reading obj_properties[1] throws IndexOutOfRangeException. The culture matters too: under Turkish rules "i" and "I" are not case variants of each other, so the same text is not recognised there at all.

The second mismatch is the id. IsReference only looks for the delimiter and never checks what follows it. "Invoice -obj$ID abc" therefore counts as a reference, and int.Parse then throws FormatException. An id too large for an int fails in the same place with OverflowException. In each case the caller has asked the right question first and still gets an exception.

The third problem is a wrong answer rather than an exception. Create puts no restriction on object_name, so a name may itself contain the delimiter. Create("Old -obj$ID 5", 42) gives "Old -obj$ID 5 -obj$ID 42". Split uses the first two pieces and ignores the rest, so it returns "Old" and 5. That is a plausible-looking pair that points at a different object. Such names are probably rare, but a silent wrong id is worse than a failure.

All three come from having two separate definitions of a reference, so I want one. A private TryParse finds the delimiter, parses the id and extracts the name; IsReference returns its result, and Split uses its output or throws. Merely changing the comparison in IsReference to an exact one would be smaller, but it would reject differently cased text that IsReference accepts today, and it would fix neither the id check nor the repeated delimiter.

I search with LastIndexOf and OrdinalIgnoreCase. The ordinal comparison keeps the tolerance for case and removes the dependence on culture. Searching from the end is right because Create always writes the id last, and the text of an int cannot contain the delimiter. It also matters more once case is ignored: a name containing "-obj$id" in lower case splits correctly today, and taking the first match would break it. With the new lines, "Invoice -obj$id 42" gives "Invoice" and 42, and "Old -obj$ID 5 -obj$ID 42" gives "Old -obj$ID 5" and 42.

For the id I use int.TryParse without a format argument, since it follows the same number style and current culture as the int.Parse call it replaces. Both parts are still trimmed. Create stays as it is, so the text it produces does not change, and an ordinary value such as "Invoice -obj$ID 42" still yields "Invoice" and 42. A text that starts with the delimiter, such as "-obj$ID 42", is still accepted with an empty name. I see no reason to tighten that here.

Some results do change for callers. "Invoice -obj$ID abc" is no longer a reference, so a caller that checks first now takes the branch it uses for other text. "Invoice -obj$ID 42 -obj$ID" yields 42 today because the tail is ignored, but it is refused once the last delimiter decides. Create only produces that shape when the name is malformed and an id still follows it, so the refused text would have to come from manual editing.

Split also gets a single way to fail. Today a missing delimiter gives IndexOutOfRangeException, which says nothing about the input. Now every rejected text gives a FormatException that quotes it, and that includes null, because the parser applies NonNull first, as IsReference already does. Upload.cs calls Split on field.Value, and I still have to check that nothing there relies on catching the old exception types. That is unlikely, but it is the one compatibility point I cannot settle from these methods.

The comment in IsReference about the case difference and the one in Split about its exceptions both become false, so they have to be replaced, and the class summary should state the shared rule. Tests should pin down the agreement itself: for each sample, Split succeeds exactly when IsReference returns true. The samples should include a normal reference, a lower-case delimiter under both an English and a Turkish culture, a missing id, a non-numeric id, an id beyond the int range, a null and a plain name. A separate round trip through Create and Split should use a name that contains the delimiter.

@@ -5,7 +5,8 @@
  * single static Therefore.Server on first use. It reuses an open session when the credentials
  * match. Server, Logger and Settings are static, so all Connection instances share them, while
  * LastDocumentId belongs to each instance and is set by Import. ObjectReferenceUtil packs a name
- * and an integer id into one string and splits it back.
+ * and an integer id into one string and splits it back. It accepts a text as a reference only when
+ * it can also split it.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,9 @@
     /// Encodes a name and an id as name, delimiter and id joined by spaces. For example,
     /// Create("Invoice", 42) gives "Invoice -obj$ID 42", and Split turns that back into "Invoice"
     /// and 42 by trimming both parts.
+    /// A text is a reference only when an integer follows its last delimiter. The delimiter is
+    /// matched in any case and independently of the current culture. IsReference and Split share
+    /// this rule, so Split can take apart every text that IsReference accepts.
     /// </summary>
     static class ObjectReferenceUtil
     {
@@ -29,19 +33,46 @@
 
         internal static bool IsReference(string input_text)
         {
-            // The delimiter match here ignores case under the current culture, whereas Split below
-            // separates only on the exact delimiter text.
-            return input_text.NonNull().IndexOf(OBJECT_ID_DELIMITER, StringComparison.CurrentCultureIgnoreCase) > -1;
+            string object_name;
+            int object_id;
+
+            return TryParse(input_text, out object_name, out object_id);
         }
 
         internal static void Split(string object_reference, out string object_name, out int object_id)
         {
-            // Throws IndexOutOfRangeException when the delimiter is absent and FormatException
-            // when the text after it is not an integer. Any text after a second delimiter is
-            // ignored.
-            string[] obj_properties = object_reference.Split(new[] {OBJECT_ID_DELIMITER}, StringSplitOptions.None);
-            object_name = obj_properties[0].Trim();
-            object_id = int.Parse(obj_properties[1].Trim());
+            // Throws FormatException for every text that IsReference rejects.
+            if (!TryParse(object_reference, out object_name, out object_id))
+            {
+                throw new FormatException(string.Format("'{0}' is not a valid object reference", object_reference));
+            }
+        }
+
+        /// <summary>
+        /// Returns false, with an empty name and id 0, when the delimiter is absent or the text
+        /// after the last delimiter is not an integer.
+        /// </summary>
+        private static bool TryParse(string input_text, out string object_name, out int object_id)
+        {
+            object_name = string.Empty;
+            object_id = 0;
+
+            // Create writes the id last, so any earlier delimiter belongs to the name.
+            string text = input_text.NonNull();
+            int delimiter_index = text.LastIndexOf(OBJECT_ID_DELIMITER, StringComparison.OrdinalIgnoreCase);
+            if (delimiter_index < 0)
+            {
+                return false;
+            }
+
+            string id_text = text.Substring(delimiter_index + OBJECT_ID_DELIMITER.Length).Trim();
+            if (!int.TryParse(id_text, out object_id))
+            {
+                return false;
+            }
+
+            object_name = text.Substring(0, delimiter_index).Trim();
+            return true;
             
         }
     }
